A resource mine record carries its state as a bare int, and the meaning of 0, 1 and 2 exists only in a comment on the status property. Any code that wants to know whether a mine is actively finding, being found or being handed in has to repeat those numbers. Give the three states names on the record, let callers ask directly which state it is in, and let them tell when the value is none of the three. What is sent and received must not change, and status must keep accepting any int.

The status property on ViewFinder is a plain int with a getter and a setter over _status. Its comment says what the numbers mean: 0 is actively finding, 1 is being found, 2 is being handed in. Nothing else in the property carries that meaning, and the section marked "constants" at the top of the class is empty. The knowledge is there, but only as prose, where the compiler cannot help anyone use it.

The cost falls on whoever reads the record. ResFinderInfoMessage exposes one as its viewFinder property, and ResLoadResfinderMessage fills a list by calling readBean for this type, so the record reaches code outside this class by two routes. That code probably wants to branch on the state, and today it can only do so by writing a number. Values 1 and 2 are easy to swap, and a swapped literal compiles without complaint. A bare 1 in a condition also says nothing to the next person reading it.

I want the names to live beside the field they describe, so I fill the constants section with STATUS_FINDING, STATUS_BEING_FOUND and STATUS_BEING_SUBMITTED, holding 0, 1 and 2 as the existing comment has them. They are const int, which lets them serve as case labels in a switch over status and lets them be assigned to status without a cast.

An enum is the obvious alternative, and I decide against it. Changing the type of status would break any caller that assigns or compares an int, and the value would then need casts wherever it meets the wire. Leaving status as int and offering an enum next to it would give two public ways to hold the same state. Plain constants add the names while leaving the type of the property alone.

On top of the constants I add three read-only properties, isFinding, isBeingFound and isBeingSubmitted. Each compares _status with one constant. They store nothing, so they cannot drift from status: if a caller sets status again, the next question gets the new answer. I keep the lower-case first letter because the neighbouring properties, such as killType and hookHour, are written that way.

The three questions alone leave a gap. If the other side ever sends a fourth state, all three answer false, and a caller that treats "neither finding nor being found" as "being handed in" would show the wrong thing. So I add isStatusKnown, which is true exactly when one of the three is true. I build it from those properties instead of a range check from 0 to 2, because a range check would hide the link to the named states.

I do not make the setter reject or clamp unknown values. It accepts any int now, and refusing one could turn a record that is merely unfamiliar into a failure while a message is being read. Clamping would be worse, since it would report a state nobody sent. The comment on reading therefore says that a status outside the named states is kept as received, and isStatusKnown is where a caller finds out about it.

Two values show the difference. With status set to 2, a caller today gets the int 2 back and has to know the comment. Under the new lines status still gives 2, isBeingSubmitted is true, isFinding and isBeingFound are false, and isStatusKnown is true. With status set to 3, the getter gives 3 both before and after, but now all three state questions answer false and isStatusKnown is false as well, so the odd value can be recognised without listing the valid ones at the call site.

The awkward case is 0. An int field starts at 0 in C#, and the constructor body is empty, so a record that nobody has filled reports STATUS_FINDING and isFinding is true for it. I cannot separate that from a real 0 without an extra flag or a different starting value, and a different starting value would change what an untouched record holds. I leave the behaviour as it is and say so on the constructor and on isFinding, so that nobody takes a true answer from a blank record as proof that data has arrived.

The wire layout must not move. The comment on writing warns that the fixed-width fields have no tags and that any reordering or insertion breaks every reader. The new members are derived from status, so they have no place in that layout, and I extend the comment to say they are never written. That matters because someone who sees four more public properties could otherwise assume they had been forgotten there. The bodies of writing and reading need no change at all.

A test should set status to 0, 1 and 2 in turn and check that exactly one of the three state properties is true each time and that isStatusKnown is true. It should then use 3 and -1 and check that all four are false while status still returns the number it was given. A fresh record should answer true to isFinding, which pins the documented default. It is also worth asserting the literal values of the constants, because they stand for numbers agreed with the other end of the connection. One thing still to check is that Bean declares no members with these names; I think it probably does not.

@@ -4,11 +4,23 @@
 {
 	/// <summary>
 	/// One record of eleven fields, nested as a bean in ResFinderInfoMessage and in the list of
-	/// ResLoadResfinderMessage.
+	/// ResLoadResfinderMessage. The values of status are named by the STATUS constants, and the
+	/// is... properties answer which of those states the record is in.
 	/// </summary>
 	public class ViewFinder : Bean
 	{
 		// constants
+		/// <summary>
+		/// The values status takes on the wire. They are agreed with the sender, so they must not be
+		/// renumbered here alone.
+		/// 主动发现中
+		/// </summary>
+		public const int STATUS_FINDING = 0;
+		/// <summary>被发现中</summary>
+		public const int STATUS_BEING_FOUND = 1;
+		/// <summary>被上交中</summary>
+		public const int STATUS_BEING_SUBMITTED = 2;
+
 		// variables
 		private int _qid;
 		private int _type;
@@ -27,6 +39,10 @@
 		private int _hookHour;
 
 		// methods
+		/// <summary>
+		/// A new record has status 0, which is STATUS_FINDING, until status is set or the record is
+		/// read from a message.
+		/// </summary>
 		public ViewFinder()
 		{
 		}
@@ -50,14 +66,46 @@
 		public string name{ get { return _name; } set { _name = value; } }
 		/// <summary>npc类型</summary>
 		public byte killType{ get { return _killType; } set { _killType = value; } }
-		/// <summary>当前矿状态,0:主动发现中,1:被发现中,2:被上交中</summary>
+		/// <summary>
+		/// 当前矿状态,0:主动发现中,1:被发现中,2:被上交中
+		/// Compare it with the STATUS constants. Any int is accepted and kept; isStatusKnown tells
+		/// whether it is one of the named states.
+		/// </summary>
 		public int status{ get { return _status; } set { _status = value; } }
+		/// <summary>
+		/// 是否主动发现中. Also true for a record that has not been filled yet, because status
+		/// starts at STATUS_FINDING.
+		/// </summary>
+		public bool isFinding
+		{
+			get { return _status == STATUS_FINDING; }
+		}
+		/// <summary>是否被发现中</summary>
+		public bool isBeingFound
+		{
+			get { return _status == STATUS_BEING_FOUND; }
+		}
+		/// <summary>是否被上交中</summary>
+		public bool isBeingSubmitted
+		{
+			get { return _status == STATUS_BEING_SUBMITTED; }
+		}
+		/// <summary>
+		/// False when status holds a value that none of the STATUS constants names, in which case
+		/// the three properties above are all false too.
+		/// </summary>
+		public bool isStatusKnown
+		{
+			get { return isFinding || isBeingFound || isBeingSubmitted; }
+		}
 		/// <summary>挂机时间：0.5,1,2,4小时</summary>
 		public int hookHour{ get { return _hookHour; } set { _hookHour = value; } }
 		
 		/// <summary>
 		/// The layout is four ints, three longs, a string, a byte and two ints, with no tags on the
 		/// fixed-width fields, so any reordering or insertion breaks every reader of this bean.
+		/// isFinding, isBeingFound, isBeingSubmitted and isStatusKnown are derived from status and
+		/// are never written.
 		/// </summary>
 		protected override bool writing()
 		{
@@ -78,6 +126,8 @@
 		/// <summary>
 		/// Mirrors writing field for field; name lies between the longs and killType, so readString
 		/// must consume exactly what writeString produced for the later fields to line up.
+		/// A status outside the STATUS constants is not rejected or corrected; it is kept as
+		/// received and shows up as isStatusKnown being false.
 		/// </summary>
 		protected override bool reading()
 		{
